Building a command packet can go wrong without any trace of why. A payload longer than 65535 bytes is sent with a length field that silently wraps. A tag list passed in from outside that holds a wrong or empty entry fails with a bare cast or null error that gives no position. Both cases should report the command type and the details, while the bytes produced stay the same.

generateBinCmd writes type and subtype, two big-endian length bytes, the payload and an XOR checksum. The length is produced by casting the payload length to ushort. In the tag branch and the raw-bytes branch the full payload is still appended, so an oversized packet goes out with a stated length that disagrees with its real length. Nothing notes this, and a receiver would probably misparse the frame. Separately, the tag loop casts each ArrayList entry to ns_tlvTag.tlvTag. Since addTagList replaces the list with whatever the caller hands over, a foreign object or a null slot can end up there. The resulting InvalidCastException or NullReferenceException says nothing about which entry, or which command, was at fault.

I want diagnostics only, with no change to results or exceptions. Tests pin exact bytes, including a long command, so throwing on overflow or clamping the length is out. I use System.Diagnostics.Trace, which is in the standard library and needs only a using directive. Unless other listeners are configured, it writes only to the default listener, which sends output to an attached debugger. I do not check the cast with the `as` operator, because that turns an InvalidCastException into a NullReferenceException. Instead I test the entry with `is`, trace an error naming the index, the list count and the entry's runtime type (or "null"), and then perform the original cast unchanged. A wrong type still throws InvalidCastException. A null still casts to null and throws at getRawBinary, as it does now.

I put the overflow check in one spot, just before the checksum loop, rather than in each branch. At that point binaryCmd holds header, length and payload, so the payload length is binaryCmd.Length minus 4 in every branch, and one check covers tags, raw bytes and the empty case. The value written into the length field is that length masked to 16 bits. That matches what the ushort cast produces in the default unchecked context. The message shows type and subtype as two hex digits each.

For example, a 0x10/0x02 command whose tags total 70000 bytes currently yields length bytes 11 70 (4464) and nothing else happens. With the check, the bytes are identical and a warning states a 70000-byte payload whose field says 4464. A command with one 3-byte raw payload has a payload length of 3, below the limit, so no trace is written and the output is 10 02 00 03 01 02 03 plus checksum as before.

In the encrypted path, the wrapping 106/1 command runs generateBinCmd too, so an oversized encrypted payload reports itself as 6A/01. The inner plain command also reports if it overflows. A test should confirm that existing byte expectations are unchanged, that a list holding a string still throws InvalidCastException, and, with a listener attached, that the overflow warning fires above 65535 and not at exactly 65535.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace ns_jalsaLinCmd
 {
@@ -142,7 +143,15 @@
             {
                 for (int i = 0; i < tag_list.Count; i++)
                 {
-                    ns_tlvTag.tlvTag tempTag = (ns_tlvTag.tlvTag)tag_list[i];
+                    object entry = tag_list[i];
+                    if (!(entry is ns_tlvTag.tlvTag))
+                    {
+                        // Reported before the cast below, which still fails exactly as it did.
+                        Trace.TraceError("zenroDorCmd {0:X2}/{1:X2}: tag list entry {2} of {3} is {4}, not a tlvTag",
+                            typeSubType[0], typeSubType[1], i, tag_list.Count,
+                            entry == null ? "null" : entry.GetType().FullName);
+                    }
+                    ns_tlvTag.tlvTag tempTag = (ns_tlvTag.tlvTag)entry;
                     temp = ns_common.bytes_unitls.bytes_bind(temp, tempTag.getRawBinary());
                 }
                 // The length is cast to ushort, so it states payload lengths up to 65535 exactly.
@@ -160,6 +169,15 @@
                 // and no payload are written.
                 binaryCmd = ns_common.bytes_unitls.bytes_bind(binaryCmd, ns_common.bytes_unitls.ushortToBytesBigEnd((ushort)(temp.Length)));
                 binaryCmd = ns_common.bytes_unitls.bytes_bind(binaryCmd, temp);
+            }
+
+            // The length field holds only 16 bits. A longer payload is still written in full, but
+            // its stated length wraps, so the mismatch is reported here for every branch above.
+            int payloadLength = binaryCmd.Length - 4;
+            if (payloadLength > ushort.MaxValue)
+            {
+                Trace.TraceWarning("zenroDorCmd {0:X2}/{1:X2}: payload of {2} bytes exceeds the 16-bit length field, which states {3}",
+                    typeSubType[0], typeSubType[1], payloadLength, payloadLength & 0xFFFF);
             }
 
             //计算校验
